The customer existence checks run on the customer entry path, and each one decides its answer by turning the returned count into text and comparing that text with "0". The database normally hands back a number, so every check pays for a conversion whose result is thrown away at once. Make the checks decide from the number itself wherever that is safe, so that validating many customers in a row does less needless work. Every check must give the same answer it gives today for any count, including empty results and unusual values.

The five existence checks, CheckIsExist, checkEms_no, CheckIsExistCustNameE, CheckIsExistParentCode and CheckExistsSubCust, all do the same thing after their query returns. They take the DataTable, make sure it is not null and has a row, read the cnt cell of the first row, call ToString on it and compare the result with "0". Four of them do this through a conditional expression and the fifth through a nested if, but the rule is identical.

The waste is in that ToString call. A count query yields a number, so the cell most likely holds a boxed int or a boxed long. Formatting it goes through the number formatter and generally produces a string, which is compared once and then left for the garbage collector. The question being asked is only whether the number is zero, and the value in the cell answers that directly.

I want to be realistic about the size of the gain. Each check still makes a database call, and that call costs far more than formatting a small number. What I can remove is the processor work and the short-lived garbage on this side of the call. These checks probably run one after another when a customer is saved, and once per row if customers are ever loaded in bulk, so this is the path in the class where small repeated costs add up.

The larger saving would be to stop filling a DataTable for a single number. I considered it, but the checks reach the database only through ExecuteQueryForDataSet, and a scalar read would need another way into the mapper and probably a different result mapping on each statement. I would be guessing at both, and a wrong guess breaks the checks at run time. So the queries, their statement names and their parameters stay exactly as they are.

Remembering answers between calls is the other obvious route, and I reject it. An existence check guards a write, and a remembered "does not exist" becomes wrong as soon as someone inserts the same customer. The program also relies on CheckIsExist turning false for a code right after FakeDelete has been called on that customer, which a remembered answer would get wrong.

That leaves the reading of cnt. The tempting one-liner is Convert.ToInt32 on the cell, but it does not match the present rule. If the cell held DBNull, the present code gets an empty string, which differs from "0", and answers true; Convert.ToInt32 would throw instead. A count larger than an int can hold would throw as well. I do not want a performance change to bring in new exceptions, however unlikely those values are.

So I test the type of the cell first. If it is an int, I unbox it and compare with zero, and I do the same for a long. For these two types the rule is exactly equivalent to the text rule: an integer formats as "0" when it is zero and never otherwise, and a negative one carries a sign in front. No string is created on either branch.

Decimal needs more care, because some database providers return counts that way. A nonzero decimal never formats as "0", so I can answer true for it straight away. A zero decimal is different, since it can carry a scale: a value of 0.0 formats as "0.0", which the present code treats as existing. A real count is unlikely to look like that, but I would rather not settle it silently, so a decimal zero goes on to the text comparison.

Everything else, including DBNull and a count that arrives as a string, also ends at the text comparison, so the old rule remains the final word. Providers that deliver integer counts get the full benefit, and those that deliver decimals get it whenever the count is not zero. If decimal turns out to be what this database returns, the common "nothing found" answer still costs one conversion, which is no worse than today.

Two inputs show the equivalence. With a boxed int 0 in cnt, the present lines format it to "0", find it equal and return false; the new lines unbox 0, find it is zero and return false without making a string. With a boxed int 5, the present lines build "5", see that it differs and return true; the new lines compare 5 with zero and return true.

Writing those type tests five times would be poor, and the five copies could drift apart, so they go into one private static method, HasNonZeroCount. It takes the DataTable rather than the statement name and parameter. The checks pass a TCust, a Hashtable or a plain string, and leaving each ExecuteQueryForDataSet call in its own method means each call binds exactly as it does now. The null and empty cases move along with it: a null table or one without rows still gives false.

The cell is still looked up by the column name cnt. Reading column zero would save a small lookup, but it would quietly depend on cnt being the first column of every statement, which still has to be checked in the map. A statement without a cnt column also fails today, and it keeps failing at the same lookup.

Some comments have to follow. The summary at the top says that every check reads cnt and treats anything other than "0" as existing, which no longer describes how integers are handled, so it should point to the shared rule. The remark in CheckExistsSubCust about its nested if loses its subject and goes, while the remark that ID is a plain string stays true. The public names, parameters and return types do not change, so callers need nothing.

A test should pin the answers rather than the speed. Against a database, each check should give true when a matching record exists and false when none does, and CheckIsExist should go back to false once the customer is marked deleted. The rule itself deserves cases for int and long at zero and above, a decimal one, a decimal zero with and without a scale, DBNull, a null table and an empty table. Since the method is private, those cases would need reflection or a test subclass of the mapper layer, so I would treat the database checks as the minimum and compare the rest by reading the two rules side by side.

@@ -1,9 +1,10 @@
 /*
  * Handles customer records on the WMS map, including id and keyword lookups, filtered and paged
- * lists, insert, update, a flagged removal and several existence checks. Every check follows one
- * pattern: run a count query, read cnt from the first row, and treat any value other than "0" as
- * existing. Update and FakeDelete take the logged user from the entity's ModifyBy and log before
- * they write.
+ * lists, insert, update, a flagged removal and several existence checks. Every check runs a count
+ * query and hands the table to HasNonZeroCount, which reads cnt from the first row. Integer counts
+ * are compared as numbers, without building a string; any value that cannot be settled that way
+ * counts as existing unless its text is exactly "0". Update and FakeDelete take the logged user
+ * from the entity's ModifyBy and log before they write.
  */
 using System.Data;
 using System.Collections;
@@ -110,35 +111,15 @@
         }
         public bool CheckIsExist(TCust cust)
         {
-            bool bResult = false;
-            DataTable rowCount = ExecuteQueryForDataSet("CheckIsExist", cust);
-            if (rowCount != null && rowCount.Rows.Count > 0)
-            {
-                // A null table or an empty table leaves the result false. Otherwise only a cnt
-                // that reads exactly "0" gives false, so "1" and "5" both give true.
-                bResult = (rowCount.Rows[0]["cnt"].ToString() == "0") ? false : true;
-            }
-            return bResult;
+            return HasNonZeroCount(ExecuteQueryForDataSet("CheckIsExist", cust));
         }
         public bool checkEms_no(Hashtable table)
         {
-            bool bResult = false;
-            DataTable rowCount = ExecuteQueryForDataSet("checkEms_no", table);
-            if (rowCount != null && rowCount.Rows.Count > 0)
-            {
-                bResult = (rowCount.Rows[0]["cnt"].ToString() == "0") ? false : true;
-            }
-            return bResult;
+            return HasNonZeroCount(ExecuteQueryForDataSet("checkEms_no", table));
         }
         public bool CheckIsExistCustNameE(TCust cust)
         {
-            bool bResult = false;
-            DataTable rowCount = ExecuteQueryForDataSet("CheckIsExistCustNameE", cust);
-            if (rowCount != null && rowCount.Rows.Count > 0)
-            {
-                bResult = (rowCount.Rows[0]["cnt"].ToString() == "0") ? false : true;
-            }
-            return bResult;
+            return HasNonZeroCount(ExecuteQueryForDataSet("CheckIsExistCustNameE", cust));
         }
         /// <summary>
         /// 检查父级客户是否存在
@@ -147,15 +128,9 @@
         /// <returns></returns>
         public bool CheckIsExistParentCode(Hashtable hashtable)
         {
-            bool bResult = false;
             // hashtable is passed straight through, so its keys must match the statement's
             // parameter names.
-            DataTable rowCount = ExecuteQueryForDataSet("CheckIsExistParentCode", hashtable);
-            if (rowCount != null && rowCount.Rows.Count > 0)
-            {
-                bResult = (rowCount.Rows[0]["cnt"].ToString() == "0") ? false : true;
-            }
-            return bResult;
+            return HasNonZeroCount(ExecuteQueryForDataSet("CheckIsExistParentCode", hashtable));
         }
 
         /// <summary>
@@ -165,18 +140,42 @@
         /// <returns></returns>
         public bool CheckExistsSubCust(string ID)
         {
-            bool bResult = false;
-            // ID is passed as a plain string parameter. The cnt rule is the same as in the other
-            // checks, written here as a nested if.
-            DataTable rowCount = ExecuteQueryForDataSet("CheckExistsSubCust", ID);
-            if (rowCount != null && rowCount.Rows.Count > 0)
+            // ID is passed as a plain string parameter.
+            return HasNonZeroCount(ExecuteQueryForDataSet("CheckExistsSubCust", ID));
+        }
+
+        /// <summary>
+        /// 判断计数查询结果是否表示记录存在
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        private static bool HasNonZeroCount(DataTable rowCount)
+        {
+            // A null table or an empty table means that nothing exists.
+            if (rowCount == null || rowCount.Rows.Count == 0)
             {
-                if (rowCount.Rows[0]["cnt"].ToString() != "0")
-                {
-                    bResult = true;
-                }
+                return false;
             }
-            return bResult;
+
+            object cnt = rowCount.Rows[0]["cnt"];
+            // An int or a long reads "0" only when it is zero, so the number can be compared
+            // directly and no string is built.
+            if (cnt is int)
+            {
+                return (int)cnt != 0;
+            }
+            if (cnt is long)
+            {
+                return (long)cnt != 0L;
+            }
+            // A nonzero decimal never reads "0". A zero one may carry a scale and read "0.0",
+            // so it is left to the text comparison below.
+            if (cnt is decimal && (decimal)cnt != 0m)
+            {
+                return true;
+            }
+            // Any other value, DBNull included, exists unless its text is exactly "0".
+            return cnt.ToString() != "0";
         }
         #endregion
     }
